In the PDF export dialog, the date picker can be used whichever export mode is chosen, although the date only matters when exporting by inflow date ("wg daty wpływu"). Someone who picks "wszystkie" or "zaznaczone" can still set a date and reasonably expect it to narrow the export, which it does not.

The picker should be usable only while the by-date mode is in effect, and should follow the choice immediately as the user switches modes. A date already entered should survive switching away and back. The mode and date that the dialog hands back after OK must stay as they are today.

The dialog only works out the mode when OK is clicked. The click handler walks the controls of `uiModesPanel`, finds the checked `RadioButton` and converts its `Tag` into `SelectedMode`. It then copies `_uiCalComboDataSpr.Value` into `SelectedDate` whatever the mode. Nothing in the setup of the three radio buttons reacts to a change of choice, so the calendar cannot follow the mode while the dialog is open.

That matters because the date is meaningful in one mode only. The calling code exports a report under `TRYB_WSZYSTKIE` without looking at its inflow date, since that test comes first in an "or", and it handles `TRYB_ZAZNACZONE` in a branch of its own, where the date probably plays no part either. A user who picks "wszystkie" and then sets a date gets every report, with nothing in the dialog hinting that the date was ignored.

Greying the calendar out is the plainest way to say this. I considered going the other way and switching to the by-date mode whenever the date changes, but that would overturn an explicit choice of mode and could change what OK returns. Hiding the calendar would also work, yet a control that vanishes and reappears is more distracting than a disabled one, and a disabled one still shows the date that will apply if the user goes back.

Both the OK handler and the calendar now need the same answer: which mode is in effect right now. I don't want a second reading of the buttons that could drift from the first, so the existing loop becomes `GetCheckedMode`, and both places ask it. The loop keeps its type test and its conversion of `Tag`. The difference is that it returns the value instead of assigning it and breaking out. The constant `TRYB_WG_DATY_WPLYWU` then decides whether the calendar is enabled.

The case with no button checked needs care. Today the loop finds nothing and `SelectedMode` keeps the value it had. Returning `SelectedMode` as the fallback preserves that, because OK then assigns the property to itself. It also gives a sensible answer for the calendar: a fresh dialog has `SelectedMode` 0, which is the by-date mode, so if a button is cleared and none is left checked, the calendar is enabled, in line with what OK would return.

All three buttons have to raise the handler, not just the by-date one. If nothing is checked and the user goes straight to "wszystkie", the by-date button never changes state, so listening to it alone would miss the switch. Moving from one button to another raises `CheckedChanged` for the one being cleared and for the one being checked. That is harmless, because the handler ignores its sender and recomputes from the current state, and the final call sees the new choice.

Take a user who checks "wszystkie", whose `Tag` is "1". Today the calendar stays usable, and OK gives `SelectedMode` 1 plus whatever date is in the calendar. With the change, `GetCheckedMode` returns 1, the comparison with the by-date mode fails and the calendar is disabled; OK still gives 1 and the same date, because reading `Value` does not depend on the control being enabled. Going back to "wg daty wpływu", with `Tag` "0", returns 0 and enables the calendar again with its date untouched, as the handler only ever sets `Enabled`.

A test should check each button in turn and assert that the calendar is enabled for the first and disabled for the other two, then return to the first and assert that it is enabled with the date it had before. It should also press OK in a non-date mode and confirm that `SelectedMode` and `SelectedDate` match the checked button and the calendar. An existing test deals with this dialog; if it sets the date in code, that should still work on a disabled calendar, but the order of its steps still has to be checked.

@@ -99,10 +99,13 @@
 
         #region OnButtonClick
 
-        private void _uiOKButton_Click(object sender, EventArgs e)
-        {
-            // The type test skips the calendar combo in the same panel. If no button is checked,
-            // SelectedMode keeps its previous value.
+        /// <summary>
+        /// Returns the mode of the checked radio button. If no button is checked, returns the
+        /// current SelectedMode.
+        /// </summary>
+        private int GetCheckedMode()
+        {
+            // The type test skips the calendar combo in the same panel.
             foreach (Control c in uiModesPanel.Controls)
                 if (c is RadioButton)
                 {
@@ -110,12 +113,30 @@
                     if (rb.Checked)
                     {
                         // Tags are the strings "0", "1" and "2". For example, checking "wszystkie"
-                        // gives Tag "1", so SelectedMode becomes 1 (TRYB_WSZYSTKIE). Any new
-                        // button needs a numeric Tag.
-                        SelectedMode = Convert.ToInt16(rb.Tag);
-                        break;
+                        // gives Tag "1", so the mode is 1 (TRYB_WSZYSTKIE). Any new button needs
+                        // a numeric Tag and the CheckedChanged handler below.
+                        return Convert.ToInt16(rb.Tag);
                     }
                 }
+
+            return SelectedMode;
+        }
+
+        /// <summary>
+        /// Makes the calendar available only in the mode that uses the date. The value of the
+        /// calendar is left alone, so it survives switching modes.
+        /// </summary>
+        private void _uiRadioButtonTryb_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching raises this for the cleared button and for the checked one, so the state
+            // is recomputed from the panel and the sender is ignored.
+            _uiCalComboDataSpr.Enabled = GetCheckedMode() == TRYB_WG_DATY_WPLYWU;
+        }
+
+        private void _uiOKButton_Click(object sender, EventArgs e)
+        {
+            // If no button is checked, SelectedMode keeps its previous value.
+            SelectedMode = GetCheckedMode();
 
             // The date is copied whatever mode is chosen.
             SelectedDate = _uiCalComboDataSpr.Value;
@@ -174,6 +195,7 @@
             this._uiRadioButtonWgDatyWplywu.Tag = "0";
             this._uiRadioButtonWgDatyWplywu.Text = "wg daty wpływu";
             this._uiRadioButtonWgDatyWplywu.UseVisualStyleBackColor = true;
+            this._uiRadioButtonWgDatyWplywu.CheckedChanged += new System.EventHandler(this._uiRadioButtonTryb_CheckedChanged);
             // 
             // _uiRadioButtonWszystkie
             // 
@@ -186,6 +208,7 @@
             this._uiRadioButtonWszystkie.Tag = "1";
             this._uiRadioButtonWszystkie.Text = "wszystkie";
             this._uiRadioButtonWszystkie.UseVisualStyleBackColor = true;
+            this._uiRadioButtonWszystkie.CheckedChanged += new System.EventHandler(this._uiRadioButtonTryb_CheckedChanged);
             // 
             // _uiRadioButtonZaznaczone
             // 
@@ -198,6 +221,7 @@
             this._uiRadioButtonZaznaczone.Tag = "2";
             this._uiRadioButtonZaznaczone.Text = "zaznaczone";
             this._uiRadioButtonZaznaczone.UseVisualStyleBackColor = true;
+            this._uiRadioButtonZaznaczone.CheckedChanged += new System.EventHandler(this._uiRadioButtonTryb_CheckedChanged);
             // 
             // _uiOKButton
             //
